Each story section carries how many mob characters are released and how many are cleared. These are only the two raw numbers from the server, and nothing here compares them. Any screen that wants to show a "complete" state, a remaining count or a progress bar has to work it out on its own. Each screen then decides on its own what happens when nothing is released or when the cleared count is higher than the released count. I want the section data to answer those questions once, with clear rules for those edge cases. The raw counts must stay exactly as they are today.

Today the JSON constructor copies `released_chara_count` into `ReleasedCharaCount` and `finished_chara_count` into `FinishedCharaCount`. A comment there says they are stored as sent and are not compared against each other. The header comment of the class describes the tutorial split and the extra background check, but nothing about mob character progress. The minimal constructor leaves both counts at zero, and its doc comment says so. The section button turns the two counts into strings for a label. Nothing else in the class relates them.

So the gap is plain. The data object holds two numbers that only make sense together, but it offers nothing derived from them. A UI that wants a completion mark, a "N left" badge or a fill ratio has to subtract or divide by itself. Each such place also has to decide for itself what "all cleared" means when zero characters are released. It has to decide what the remaining count is when the server reports more cleared than released, and whether a division by zero can occur. Those decisions belong next to the data, where they can be made once and documented.

I will add read-only derived properties beside `FinishedCharaCount`. `HasReleasedChara` is true when `ReleasedCharaCount > 0`. `UnfinishedCharaCount` is the released count minus the finished count, clamped so it never goes below zero. `IsAllCharaFinished` is true only when there is at least one released character and the unfinished count is zero. `CharaFinishedRate` is a float from 0 to 1. I will also add `GetCharaProgressText(string format)`, which fills `{0}` with the finished count and `{1}` with the released count. That gives callers one place to format the pair in the same order the section button already uses.

I deliberately keep the raw properties untouched. I could clamp `FinishedCharaCount` in the constructor so it never exceeds `ReleasedCharaCount`. That would quietly change what the section button prints today, and it would hide a server inconsistency from anyone who logs or inspects the values. The constructor comment states that the counts are stored as sent. That stays true, and only the derived members interpret them. The progress text method therefore uses the raw values too, so a caller that switches to it gets exactly the same digits as before.

The clamping lives in two private static helpers at the end of the class, next to the other static helpers such as `GetStoryApiType`. `GetUnfinishedCharaCount` returns `Mathf.Max(0, released - finished)`. `GetCharaFinishedRate` returns 0 when the released count is zero or less. Otherwise it returns `Mathf.Clamp01((float)finished / released)`. `Mathf` comes from `UnityEngine`, which the file already imports for `Debug`, so no new using is needed. I make them static helpers taking two ints, rather than inline expressions in the getters. That matches how the file already separates computation from the properties, and it keeps the getters one line each.

The definition of "all finished" needs care. A plain `FinishedCharaCount >= ReleasedCharaCount` would call a section with zero released characters complete. A section showing a completion mark before it has any characters would be misleading. Requiring `HasReleasedChara` avoids that. The rate follows the same idea: no released characters means 0, not 1 and not NaN.

Here are some examples. Take released 5 and finished 5. Today a caller has only the two numbers. With the new members, `UnfinishedCharaCount` is 0, `IsAllCharaFinished` is true and `CharaFinishedRate` is 1. `GetCharaProgressText("{0}/{1}")` gives "5/5". Take released 3 and finished 4, which the server could send since nothing checks it. Naive subtraction gives -1. The new `UnfinishedCharaCount` gives 0, `IsAllCharaFinished` is true and the rate clamps to 1. The progress text still reads "4/3", just as the raw values print today. Take released 0 and finished 0. `HasReleasedChara` is false, `IsAllCharaFinished` is false and the rate is 0, with no division performed.

Negative values need a quick look even though they should not arrive. A released count of -1 makes `HasReleasedChara` false and the rate 0. The unfinished count is `Max(0, -1 - finished)`, which is 0 for any finished count of zero or more. A negative finished count with a positive released count makes the ratio negative, and `Clamp01` brings it back to 0. The unfinished count then exceeds the released count, which faithfully reflects the odd input rather than inventing a value. I accept that, since the raw data is the source of truth.

The minimal constructor sets only id, background and view. There both counts stay zero, so the derived members report no released characters, not all finished, a rate of 0 and a progress text of "0/0" for that format. Its doc comment currently says flags are false and counts zero. That remains true, but I will extend it to state how progress reads, so nobody assumes a built section is "complete".

Other comments need mending too. The constructor comment about the counts says they are not compared against each other here. The constructor itself still does not compare them, but the class now does. I will reword it so it says the counts are kept as sent and that the derived progress members do the comparison and clamping. The header comment summarises the class's behaviour, so it gains a sentence about the progress members and their zero-released rule.

None of this touches what callers get today. `FinishedCharaCount` and `ReleasedCharaCount` keep their types and values. `IsFinish`, `IsUnderMaintenance` and the tutorial flags are untouched. No JSON key is read that was not read before, so nothing about the server format changes. The new members are purely additive, and every existing use keeps compiling with the same results.

I also considered putting the "all finished" logic on the section button instead. The world selection screen and the older story select page both show sections, though. Logic that lives in one button class would have to be copied to show the same state elsewhere. The data class is the shared point, and it already hosts similar derived booleans such as `IsTutorial` and `IsTutorialReplay`. Those are written as expression-bodied properties over stored values, and I follow that same style.

Tests should pin down these cases through the JSON constructor with small hand-built entries. Equal counts greater than zero should give all finished and a rate of 1. A finished count below the released count should give the exact difference and a fractional rate, for example 1 of 4 giving 0.25. Finished above released should give unfinished 0 and rate 1. Zero released should give not finished and rate 0. The minimal constructor should give the same as zero released. A progress text test with "{0}/{1}" should confirm raw ordering and no clamping, for instance "4/3".

One last check concerns float precision in the rate. With integer counts converted to float, values like 1/3 are approximate, so a test should compare with a tolerance rather than exactly. Exact values such as 0, 0.25 and 1 can be asserted directly.

@@ -5,6 +5,8 @@
  * and view, leaving the other properties at their defaults. IsTutorial and IsTutorialReplay split
  * the tutorial section by IsFinish, so for the tutorial id exactly one of them is true and for
  * other ids neither is. IsExistExtraBackGround checks Id against three fixed section ids.
+ * Mob character progress is derived from the released and finished counts without altering
+ * them: a section with no released characters is never treated as all finished.
  */
 using LitJson;
 using UnityEngine;
@@ -116,6 +118,40 @@
     /// クリア済みのモブキャラ数
     /// </summary>
     public int FinishedCharaCount { get; }
+
+    /// <summary>
+    /// 開放済みのモブキャラがいるかどうか
+    /// </summary>
+    public bool HasReleasedChara => ReleasedCharaCount > 0;
+
+    /// <summary>
+    /// 未クリアのモブキャラ数
+    /// クリア済み数が開放済み数を上回っていても負にはならない
+    /// </summary>
+    public int UnfinishedCharaCount => GetUnfinishedCharaCount(ReleasedCharaCount, FinishedCharaCount);
+
+    /// <summary>
+    /// 開放済みのモブキャラを全員クリアしたかどうか
+    /// 開放済みのモブキャラがいない場合はfalse
+    /// </summary>
+    public bool IsAllCharaFinished => HasReleasedChara && UnfinishedCharaCount == 0;
+
+    /// <summary>
+    /// モブキャラのクリア率(0~1)
+    /// 開放済みのモブキャラがいない場合は0
+    /// </summary>
+    public float CharaFinishedRate => GetCharaFinishedRate(ReleasedCharaCount, FinishedCharaCount);
+
+    /// <summary>
+    /// モブキャラの進捗テキストを取得する
+    /// 値はサーバーから受け取ったまま使う
+    /// </summary>
+    /// <param name="format">{0}にクリア済み数、{1}に開放済み数が入る書式</param>
+    /// <returns>進捗テキスト</returns>
+    public string GetCharaProgressText(string format)
+    {
+        return string.Format(format, FinishedCharaCount, ReleasedCharaCount);
+    }
 
     /// <summary>
     /// 背景画像ID
@@ -181,7 +217,7 @@
         IsFinish = jsonData["is_finished"].ToBoolean();
         IsUnderMaintenance = jsonData["is_under_maintenance"].ToBoolean();
         // The released and finished mob character counts are stored as sent and are not compared
-        // against each other here.
+        // against each other here; the derived progress properties compare and clamp them instead.
         ReleasedCharaCount = jsonData["released_chara_count"].ToInt();
         FinishedCharaCount = jsonData["finished_chara_count"].ToInt();
         BackGroundId = jsonData["back_ground_id"].ToInt();
@@ -203,7 +239,8 @@
 
     /// <summary>
     /// Builds a minimal section without JSON: strings stay null, flags false, counts zero and
-    /// StoryApiType at its default enum value.
+    /// StoryApiType at its default enum value. Mob character progress therefore reads as no
+    /// released characters, not all finished and a finished rate of 0.
     /// </summary>
     public StorySectionData(int id, int backgroundId, UIManager.ViewScene chapterSelectionView)
     {
@@ -295,4 +332,33 @@
                 return StoryApiType.None;
         }
     }
+
+    /// <summary>
+    /// 未クリアのモブキャラ数を計算する
+    /// </summary>
+    /// <param name="releasedCharaCount">開放済みのモブキャラ数</param>
+    /// <param name="finishedCharaCount">クリア済みのモブキャラ数</param>
+    /// <returns>0以上の未クリア数</returns>
+    private static int GetUnfinishedCharaCount(int releasedCharaCount, int finishedCharaCount)
+    {
+        // The counts are kept as sent, so a finished count above the released count is possible;
+        // clamp here instead of going negative.
+        return Mathf.Max(0, releasedCharaCount - finishedCharaCount);
+    }
+
+    /// <summary>
+    /// モブキャラのクリア率を計算する
+    /// </summary>
+    /// <param name="releasedCharaCount">開放済みのモブキャラ数</param>
+    /// <param name="finishedCharaCount">クリア済みのモブキャラ数</param>
+    /// <returns>0~1のクリア率</returns>
+    private static float GetCharaFinishedRate(int releasedCharaCount, int finishedCharaCount)
+    {
+        // No released characters means no progress rather than a division by zero.
+        if (releasedCharaCount <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)finishedCharaCount / releasedCharaCount);
+    }
 }
